The account search dialog lets the user pick any account in the chart, including ones the opening screen already holds or cannot accept. The opener only learns of the bad choice after the dialog has closed. Let an opener optionally pass account codes under the key "Excluded Account Codes" in the dialog's parameter dictionary, as a sequence of strings. While an excluded account is highlighted, Select must be unavailable, and the view must be able to tell that exclusion is the reason. Openers that do not pass the key must see no difference.

Today the Select command depends on one thing only: CanSelect returns true when the lookup exists and has a selected item. Refresh takes the chart header id and the vessel type attribute from the dictionary, and those two values are all that shapes the lookup. An opener has no way to say that some account in that chart is not a valid answer. As the class comment says, Select closes the dialog and then sends its messages, so a recipient that rejects the account can only do so once the dialog is gone and the user has to start again.

The opener knows which accounts are unacceptable, so it should supply them, and the dictionary is already the channel for what it knows. I read a third entry, "Excluded Account Codes", but unlike the other two it has to be optional. The existing entries go through the indexer, which throws on a missing key, and doing the same here would break every opener that passes only two entries. TryGetValue leaves null when the key is absent, and null becomes an empty set. A value of the wrong type still fails on the cast, which matches how the vessel type attribute is treated.

The obvious alternative is to filter the excluded accounts out of the lookup itself. Its constructor takes the navigation context, a callback, the attribute and the header id, and none of those carries an exclusion, so that route means changing the lookup control, which other screens probably share. Hiding rows can also confuse someone who searches for an account they know exists. Keeping the row visible and refusing it here is smaller and leaves the lookup alone.

A disabled button with no explanation would be awkward, though. So the test lives in a public read-only property, IsSelectedAccountExcluded, which CanSelect consults and the view can bind a hint to. Using one expression for both means the hint and the button cannot disagree. Showing an actual message is the view's work and is not part of this; the view model only makes the reason available.

Because the property is computed, something has to announce when it changes. The selection callback is the natural place, since it already refreshes the command whenever the selection moves. A refresh also replaces the lookup, and with it the selection, so I raise the notification right after the new lookup is assigned as well. Otherwise a hint from the previous lookup could linger on screen. The summary on the callback says only the command's state is refreshed, which stops being true, so it needs rewording, as does the class comment's description of when Select is enabled.

Suppose the opener excludes "4000" and "4100". With "4000" highlighted, the present CanSelect gives true and the choice goes out; with the new condition IsSelectedAccountExcluded is true and CanSelect gives false. With "5000" highlighted, both versions give true. With nothing highlighted, both give false, and the new property is false too, so no hint appears merely because the user has not chosen yet. If the key is missing, the set is empty and CanSelect gives what it gives now for every account.

The exclusions follow the same lifetime as the header and the attribute: a refresh with a null parameter keeps them, because the whole block is skipped. A refresh with a dictionary that lacks the key clears them, which I want, since a new dictionary describes a new request and old exclusions should not leak into it. I copy the codes into a HashSet, so later changes to the opener's own list have no effect on an open dialog. Matching is exact, including case. AccountCode is probably a plain string; that, and whether codes ever carry padding, still has to be checked.

Tests should pin the three selection cases above, along with a dictionary without the key and one where the key holds null. They should also cover the two refresh paths, null parameter keeping the codes and a new dictionary dropping them, and check that a property change notification for IsSelectedAccountExcluded arrives both on a selection change and on a refresh.

@@ -3,7 +3,8 @@
  * choice to the parent navigation context. Refresh reads the chart header id and vessel type
  * attribute from a parameter dictionary, then builds a new lookup with them. The lookup's
  * selection callback re-evaluates the Select command, so it is enabled only while an item is
- * selected. Select closes the dialog and sends two messages addressed to the parent context's ID:
+ * selected whose account code the caller has not excluded through the same dictionary. Select
+ * closes the dialog and sends two messages addressed to the parent context's ID:
  * the selected item itself, and a new report detail view model carrying its account code.
  */
 using System.Collections.Generic;
@@ -33,10 +34,28 @@
         /// </summary>
         private string _chartHeaderId;
         private VesselTypeAttribute? _vesselTypeAttribute;
+        /// <summary>
+        /// Account codes the caller does not accept as a choice. Never null; empty when the
+        /// caller excludes nothing. Kept across refreshes with a null parameter as well.
+        /// </summary>
+        private HashSet<string> _excludedAccountCodes = new HashSet<string>();
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True while the selected account is one the caller excluded, so the view can explain
+        /// why Select is disabled. False when nothing is selected.
+        /// </summary>
+        public bool IsSelectedAccountExcluded
+        {
+            get
+            {
+                return MasterChartLookup != null && MasterChartLookup.SelectedItem != null
+                    && _excludedAccountCodes.Contains(MasterChartLookup.SelectedItem.AccountCode);
+            }
+        }
 
         public ChartMasterLookupControlViewModel MasterChartLookup
         {
@@ -88,6 +107,11 @@
                 // The stored value may be null or a VesselTypeAttribute; any other type makes the
                 // cast throw.
                 _vesselTypeAttribute = (VesselTypeAttribute?)dictionary["VesselTypeAttribute"];
+                // This key is optional. A dictionary without it, or with a null value, clears
+                // the exclusions of an earlier refresh.
+                object excludedCodes;
+                dictionary.TryGetValue("Excluded Account Codes", out excludedCodes);
+                _excludedAccountCodes = new HashSet<string>((IEnumerable<string>)excludedCodes ?? new string[0]);
             }
             // The lookup is recreated on every refresh, after the fields above are set, so it
             // always sees the current filter values.
@@ -99,13 +123,17 @@
         {
 
             MasterChartLookup = new ChartMasterLookupControlViewModel(NavigationContext, OnSelectedItemChanged, _vesselTypeAttribute, _chartHeaderId);
+            // The new lookup has its own selection, so a hint for the old one must not linger.
+            RaisePropertyChanged(() => IsSelectedAccountExcluded);
 
         }
         /// <summary>
-        /// The selected item is ignored here; only the command's enabled state is refreshed.
+        /// The selected item is ignored here; only the exclusion hint and the command's enabled
+        /// state are refreshed.
         /// </summary>
         private void OnSelectedItemChanged(ChartMasterDetailResponseViewModel selectedItem)
         {
+            RaisePropertyChanged(() => IsSelectedAccountExcluded);
             RaiseCommandChanges();
         }
         #endregion refresh
@@ -114,7 +142,8 @@
 
         private bool CanSelect()
         {
-            return MasterChartLookup != null && MasterChartLookup.SelectedItem != null;
+            return MasterChartLookup != null && MasterChartLookup.SelectedItem != null
+                && !IsSelectedAccountExcluded;
         }
 
         private void Select()
